The tests for turning service faults into DSWSException leave gaps. The SoapException test says a fault is read only when it carries the DSWS detail, yet its only negative case has no detail at all. The fallback message is checked for a single operation, and only with a SoapException as the cause. Neither result of that test is checked for the operation it carries. Please cover SOAP faults with an empty or unrelated detail, causes that are not SOAP faults, and a second operation, so that a regression there gets noticed. Keep every existing check.

The test named SoapFaultIsReadOnlyWhenItCarriesTheDswsDetail makes a claim with two halves. The first half is pinned: a SoapException whose detail holds a DSWSException element gives ID 30512 and the message "No such object". The second half rests on a single case, a SoapException built from a message and a fault code, which has no detail whatsoever. The word "only" in the name therefore promises more than the assertions prove.

The interesting failure sits between those two cases. Suppose the fault handling took the first element under any detail and read ID and Message from it. Both present cases would still pass, because one has the right element and the other has nothing to look at. A fault from some other service, with its own element in the detail, would then be presented as a DSWS error with a misleading ID. That is the case I most want a test to hold down.

So I add a theory with two details. One is an empty detail element, where a lookup for a child finds nothing. The other holds a ServiceFault element in an unrelated namespace, and I deliberately give it the same ID and Message children as the real detail. With children of different names a careless reader might come back empty and the failure would be harder to understand. With these, a wrong match shows up directly as ID 30512, which the test rejects explicitly, as well as through the message.

For both details I expect what the existing wrapped case expects: CauseException is "SoapException", CauseMessage is "failed", and Message is "Get exception (Error: WBP 99999)". The library's handling lives elsewhere, so I am inferring that it looks for the DSWSException element and otherwise falls back. The test name and the comment about the missing detail both point that way, but the empty element in particular still has to be checked by running the tests.

The second weakness is the fallback text. The comment on GetMethod says it uses the last path segment of the operation, but the only value ever passed is the one ending in "Get". A message with "Get" written into it would satisfy the present assertion just as well. Passing an operation that ends in "Create" and expecting "Create exception (Error: WBP 99999)" separates the two. I keep the rest of the operation identical, since the WBP prefix probably depends on it and I do not want to assert anything about other prefixes.

The helper FromException accepts any Exception, while the test only ever hands it a SoapException. I use an InvalidOperationException with the message "broken" for the operation theory, so the same rows also show that the cause keeps its own type name and text. Under the present assertions a hard-coded "SoapException" in CauseException would go unnoticed; with the new rows the expected value is "InvalidOperationException". I combine the two concerns because they share one call and one result, and separate tests would mostly repeat each other.

Operation is the third gap. The summary on GetMethod calls it the operation the exceptions are expected to carry, but in the SoapException test neither the parsed nor the wrapped result is checked for it. I add that assertion to both existing results and to the new theories. For the parsed fault this matters because the operation is not in the detail XML at all, so it can only come from the method argument passed through FromException.

Building a SoapException with a detail takes an XmlDocument, a LoadXml call and the four-argument constructor. The new theory needs the same steps, so I move them into a small static helper, CreateSoapFault, which takes the whole detail element as text. Taking the whole element rather than its content keeps the empty case readable as a literal in the test data. The existing parsed case goes through the helper too and still yields the same message, fault code, actor and detail node as before.

For the second operation I split the shared part of GetMethod into OperationNamespace and build both operations from it. They stay constants, which InlineData requires, and GetMethod evaluates to exactly the same string. I prefer this to spelling the long prefix twice, where a typo in one copy could change the result for a reason that has nothing to do with the test. The culture and session that the nested helper passes stay fixed at "en-US" and "s1"; making them adjustable would invite assertions about localised text that nothing here supports.

All of this stays within the test class. No existing assertion is dropped or loosened, and the comment at the top is adjusted because its list of covered cases would otherwise be incomplete. If one of the new cases fails on the first run, that is a finding about the fault handling and should be looked at there, rather than by weakening the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks how service faults turn into the library's DSWSException. It covers a fault detail read
- * from a SOAP envelope, a SoapException with and without that detail, and calls made before any
+ * from a SOAP envelope, a SoapException with that detail, with another one or with none, causes
+ * that are no SOAP fault, the operation named by the fallback message, and calls made before any
  * logon. The nested FaultConsumer only exposes the protected static PropagateAsDSWSException
  * overloads, passing a fixed culture and session.
  */
@@ -22,7 +23,15 @@
         /// The operation the exceptions are expected to carry; the fallback message uses its last
         /// path segment, "Get".
         /// </summary>
-        private const string GetMethod = "http://biplatform.dsws.businessobjects.com/2007/06/01/Get";
+        private const string GetMethod = OperationNamespace + "Get";
+
+        /// <summary>
+        /// A second operation, to show that the fallback message follows the operation passed in.
+        /// </summary>
+        private const string CreateMethod = OperationNamespace + "Create";
+
+        /// <summary>The part that the operations have in common.</summary>
+        private const string OperationNamespace = "http://biplatform.dsws.businessobjects.com/2007/06/01/";
 
         /// <summary>Reaches the consumers' protected fault handling.</summary>
         private abstract class FaultConsumer : Consumer
@@ -36,6 +45,14 @@
             public static DSWSException FromFault(XmlNode[] nodes, string method) => PropagateAsDSWSException(nodes, "en-US", method, "s1");
 
             public static DSWSException FromException(Exception e, string method) => PropagateAsDSWSException(e, "en-US", method, "s1");
+        }
+
+        /// <summary>Builds a SOAP fault that carries the given detail element.</summary>
+        private static SoapException CreateSoapFault(string detail)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(detail);
+            return new SoapException("failed", SoapException.ServerFaultCode, "actor", doc.DocumentElement);
         }
 
         [Fact]
@@ -68,13 +85,13 @@
         [Fact]
         public void SoapFaultIsReadOnlyWhenItCarriesTheDswsDetail()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<detail><DSWSException xmlns=\"http://dsws.businessobjects.com/2007/06/01\"><ID xmlns=\"\">30512</ID><Message xmlns=\"\">No such object</Message></DSWSException></detail>");
             // A SoapException whose Detail holds a DSWSException element is expected to be read
             // from that element.
-            DSWSException parsed = FaultConsumer.FromException(new SoapException("failed", SoapException.ServerFaultCode, "actor", doc.DocumentElement), GetMethod);
+            SoapException fault = CreateSoapFault("<detail><DSWSException xmlns=\"http://dsws.businessobjects.com/2007/06/01\"><ID xmlns=\"\">30512</ID><Message xmlns=\"\">No such object</Message></DSWSException></detail>");
+            DSWSException parsed = FaultConsumer.FromException(fault, GetMethod);
             Assert.Equal("30512", parsed.ID);
             Assert.Equal("No such object", parsed.Message);
+            Assert.Equal(GetMethod, parsed.Operation);
 
             // Without that detail the exception is wrapped: the cause keeps the SoapException's
             // type name and message. Message becomes a generic text built from the operation's
@@ -83,6 +100,35 @@
             Assert.Equal("SoapException", wrapped.CauseException);
             Assert.Equal("failed", wrapped.CauseMessage);
             Assert.Equal("Get exception (Error: WBP 99999)", wrapped.Message);
+            Assert.Equal(GetMethod, wrapped.Operation);
+        }
+
+        [Theory]
+        [InlineData("<detail/>")]
+        [InlineData("<detail><ServiceFault xmlns=\"urn:other-service\"><ID xmlns=\"\">30512</ID><Message xmlns=\"\">No such object</Message></ServiceFault></detail>")]
+        public void SoapFaultWithAnotherDetailIsWrapped(string detail)
+        {
+            // The unrelated element has the same children as the DSWS one, so reading it by
+            // mistake would show up as its ID and message.
+            DSWSException wrapped = FaultConsumer.FromException(CreateSoapFault(detail), GetMethod);
+            Assert.NotEqual("30512", wrapped.ID);
+            Assert.Equal("SoapException", wrapped.CauseException);
+            Assert.Equal("failed", wrapped.CauseMessage);
+            Assert.Equal("Get exception (Error: WBP 99999)", wrapped.Message);
+            Assert.Equal(GetMethod, wrapped.Operation);
+        }
+
+        [Theory]
+        [InlineData(GetMethod, "Get exception (Error: WBP 99999)")]
+        [InlineData(CreateMethod, "Create exception (Error: WBP 99999)")]
+        public void OtherExceptionIsWrappedWithTheOperationThatFailed(string method, string message)
+        {
+            // The cause is no SOAP fault here, and keeps its own type name and message.
+            DSWSException wrapped = FaultConsumer.FromException(new InvalidOperationException("broken"), method);
+            Assert.Equal("InvalidOperationException", wrapped.CauseException);
+            Assert.Equal("broken", wrapped.CauseMessage);
+            Assert.Equal(message, wrapped.Message);
+            Assert.Equal(method, wrapped.Operation);
         }
 
         [Fact]
